Updating a group code can miss the row it is meant for. A record whose ID stands for NULL is stored with a NULL Id but never found again, so sending it twice adds a second row, and deleting it removes nothing. A BeforeUpdate hook that changes ID makes the update filter on the new value instead of the row just counted, so the change is lost or lands on another row. NULL Ids should be matched for update and delete, and an update should always address the rows that were counted.

The record fields use two sentinels, and the comment on them says so: int.MinValue omits a column and int.MaxValue stores NULL. ID is one of those fields, but it has a second job, because the default filter is built from it. WhereClause ignores the sentinel meaning and simply returns " WHERE  Id = " + ID. Writing and matching therefore disagree about what int.MaxValue means in ID.

Take a record with ID int.MaxValue and Name "A". Update currently counts with "SELECT COUNT(*) FROM tblGroupCode WHERE  Id = 2147483647". A row stored earlier from the same record has a NULL Id, so the count is 0 and the code goes to _Insert, which gives a second NULL row, provided the table allows it. Delete uses the same filter and removes nothing. With the new WhereClause the count query ends in " WHERE  Id IS NULL", finds the earlier row and goes to _Update. Delete finds it as well.

It has to be IS NULL. An equality test against NULL is never true in standard SQL, so turning the value into a NULL parameter would not help, and a parameter inside the filter would also have to line up with the ? markers. A literal condition keeps the method returning plain text, which is what Delete and Update append today.

The second fault is about when the filter is built. Update calls WhereClause for the count, and _Update calls it again when it finishes its statement. BeforeUpdate runs at the top of _Update, between those two moments. The hook takes no arguments and the fields are public and static, so adjusting the fields is the natural thing for it to do. If it touches ID, the second filter is no longer the one that was counted.

For example, a record with ID 4 and Name "A" matches one row, and BeforeUpdate sets ID to 9. The present statement is "UPDATE tblGroupCode SET  ID = ?, Name = ? WHERE  Id = 9". If there is no row 9, nothing changes and nothing complains; if there is one, it takes the name meant for row 4. Under the new lines the SET part is the same but the filter stays " WHERE  Id = 4", so row 4 is renumbered and renamed. A hook that sets ID to int.MinValue to keep the column out of SET is hit just as badly today, since the filter becomes Id = -2147483648. Afterwards it leaves the Id alone and still updates row 4.

I build the clause once in Update and hand it to _Update as an argument. The code also suggests moving the BeforeUpdate call ahead of the count, but then the hook would run before it is known whether an update or an insert follows. Saving only ID and restoring it around the second call would miss an override that reads Name or Code. Another static field would add more shared record state to a class that already has too much of it. An argument on a private method is the smallest thing that ties the two statements together.

One consequence can be noticed from outside: a WhereClauseOverride now runs once per Update rather than twice when a row exists, and it runs before BeforeUpdate. An override that relied on something BeforeUpdate sets would see the earlier state. That is the point of the change, because such an override could pick different rows for the count and the write, but I want it stated in the comment on WhereClause.

Some edge cases follow. If several NULL rows have already piled up, the first update with an ID of int.MaxValue changes all of them, and a delete removes all of them; nothing in the default filter can tell them apart, so I say so on Delete. If a hook renumbers a row to an Id that is already taken, the database probably rejects it when the column is a key, which is better than silently overwriting the other row. An omitted ID, int.MinValue, keeps its present filter, and ordinary IDs still give " WHERE  Id = 9" with the same spacing.

Nothing else has to move. WhereClause stays public with the same signature, an override still comes first and its text is returned untouched, and Update keeps its signature. The class is instantiated elsewhere in the database layer with a plain new, and that is unaffected.

Tests should pin the filter text for an ordinary ID, for int.MaxValue and with an override set while ID is int.MaxValue. Against a database that allows a NULL Id, sending the same NULL record twice should leave one row, and deleting it should leave none. A BeforeUpdate that changes ID from 4 to 9 should leave the row under 9 with the new name, and one that sets int.MinValue should update row 4 in place. A counting override should be called exactly once per Update.

@@ -48,7 +48,8 @@
 
         /// <summary>
         /// ID and Passive use int.MinValue to omit a column and int.MaxValue to store NULL. Name
-        /// and Code are omitted when null and store NULL for the text "null" in any case.
+        /// and Code are omitted when null and store NULL for the text "null" in any case. ID also
+        /// selects the row, and there int.MaxValue stands for the rows whose Id is NULL.
         /// </summary>
         public static int ID;
         public static string Name;
@@ -103,8 +104,9 @@
         }
 
         /// <summary>
-        /// Deletes the rows matched by WhereClause, by default Id equal to ID. The command is
-        /// disposed in finally even if execution throws.
+        /// Deletes the rows matched by WhereClause, by default Id equal to ID, or every row with a
+        /// NULL Id when ID is int.MaxValue. The command is disposed in finally even if execution
+        /// throws.
         /// </summary>
         public static void Delete()
         {
@@ -147,9 +149,13 @@
 
                 StringBuilder sb = new StringBuilder(100);
 
+                // Built once, so that _Update filters on the rows counted here even if BeforeUpdate
+                // changes ID or another field in between.
+                string whereClause = WhereClause();
+
                 sb.Append("SELECT COUNT(*) FROM ");
                 sb.Append(TableName);
-                sb.Append(WhereClause());
+                sb.Append(whereClause);
 
                 _cmd.CommandText = sb.ToString();
 
@@ -161,7 +167,7 @@
                 _cmd = null;
 
                 if (obj != null && int.Parse(obj.ToString()) > 0)
-                    _Update();
+                    _Update(whereClause);
                 else
                     _Insert();
             }
@@ -178,8 +184,11 @@
         /// Example: ID 4, Name "A", Code null and Passive int.MinValue give count 2 and "UPDATE
         /// tblGroupCode SET  ID = ?, Name = ? WHERE  Id = 4" with parameters 4 and "A". The
         /// parameters must be added in the same order as their ? markers.
-        /// </summary>
-        private static void _Update()
+        /// The whereClause argument is the filter Update counted with. If BeforeUpdate changes ID
+        /// from 4 to 9, the filter stays " WHERE  Id = 4" and the row is renumbered to 9; if it sets
+        /// ID to int.MinValue, the row keeps its Id.
+        /// </summary>
+        private static void _Update(string whereClause)
         {
             if (BeforeUpdate != null)
             {
@@ -243,7 +252,7 @@
                 // Trims the trailing comma. When count is 0 it trims the space after SET instead,
                 // and the statement is not executed.
                 sb.Remove(sb.Length - 1, 1);
-                sb.Append(WhereClause());
+                sb.Append(whereClause);
 
                 command.CommandText = sb.ToString();
 
@@ -368,14 +377,22 @@
         }
 
         /// <summary>
-        /// Without an override, ID 9 yields " WHERE  Id = 9". The leading space separates the
-        /// clause from the table name or the last SET item.
+        /// Without an override, ID 9 yields " WHERE  Id = 9" and ID int.MaxValue yields
+        /// " WHERE  Id IS NULL". The leading space separates the clause from the table name or the
+        /// last SET item. Update calls this once, before BeforeUpdate runs, and uses the text for
+        /// both the count and the UPDATE statement.
         /// </summary>
         public static string WhereClause()
         {
             if (WhereClauseOverride != null)
             {
                 return WhereClauseOverride();
+            }
+
+            // int.MaxValue is written as NULL, and a NULL Id is only matched by IS NULL.
+            if (ID == int.MaxValue)
+            {
+                return " WHERE  Id IS NULL";
             }
 
             return " WHERE  Id = " + ID;
